A token from TATokens carries only its kind and its text, so nobody can tell where in the analysed text it came from. Searching for the token's text is unreliable, because a number joined with its unit is rebuilt with one space: "100zł" yields "100 zł", which the source does not contain. Callers that want to select or replace a token need its exact place. Each TAToken should expose Poczatek, Koniec (exclusive) and Dlugosc, and TATokens should offer TokenNaPozycji(int), returning the token covering a position or null. Existing kinds, texts and token order must stay unchanged.

TAToken holds two things, Rodzaj and Text, and its constructor takes just those. While Tokenize walks the input it knows exactly which characters it is consuming: i is where the current piece starts and j is where it stops. Then i takes the value of j and that knowledge is gone. Nothing in the finished list says where a token sits in the text it was cut from.

A caller could try to recover the place by searching for the token's text, but that breaks once a unit is absorbed. The unit branch sets liczbaMiano, appends a space and the next token's text, and removes that next token. The result is a normalised form, not a copy of the source. It also fails quietly for repeated tokens, since a search finds the first occurrence and not necessarily the right one. So the position has to be recorded during tokenizing; it cannot be derived reliably afterwards.

Two inputs make this concrete. For "ota 250 zł netto" the amount token today has the text "250 zł", and a search happens to work because the source uses a single space. For "100zł" the token text is also built with a space, "100 zł", and searching the source gives -1. With positions, the first token gets Poczatek 4 and Koniec 10, and the second gets Poczatek 0, Koniec 5 and Dlugosc 5, although its Text is six characters long. Both keep the Text and Rodzaj they have now.

I could pass the start and end into every construction of a token, but that spreads the same bookkeeping over each branch of the loop and still needs separate handling when a number word is joined to an earlier token. There is a simpler invariant at the bottom of the loop: whenever the current character is not whitespace, the characters from i to j belong to the last token in the list, whether it is new or has just grown. One block there covers all cases. It sets Poczatek only if it is still unset and always moves Koniec to j, so a joined spelled number keeps its first start and stretches to its last word.

The second pass needs its own step, because it merges two tokens that already have ranges. The number must take over the unit's Koniec before RemoveAt drops the unit, otherwise the range would stop at the last digit. Poczatek needs no care there, as the number always comes first. Whatever lies between number and unit, be it nothing, one space or several, then falls inside the range, which is what someone replacing the whole amount wants.

I keep the two-argument constructor as it is and let the new fields start at -1. A token built by hand therefore compiles as before and is recognisable as having no source position, and its Dlugosc is 0. Koniec is exclusive because that matches j and makes the length a plain subtraction. The editor document code assigns the text before the cursor to Text, calls Tokenize and then checks Rodzaj, so it gets what it gets today. Positions there would be relative to that fragment, not to the whole document.

TokenNaPozycji answers the reverse question with a linear scan, which is enough for a list like this and does not assume that callers have left its order alone. Whitespace between separate tokens gives null, as do negative positions and positions at or past the end of the last token. A token with -1 at both ends can never match, since no position is both at least -1 and below -1, so no extra guard is needed. The ranges describe Text as it was when Tokenize ran; if Text is assigned again, they are stale until the next call.

Tests should pin the ranges for both example strings, including the case where Dlugosc differs from Text.Length. In "ota 250 zł netto" position 7, the space before the unit, should return the amount token, while position 3 should return null. A spelled number of several words should span from its first word to its last, and a single punctuation mark should have Dlugosc 1. The existing check that the amount reads "250 zł" with kind liczbaMiano should pass untouched.

@@ -20,6 +20,19 @@
 	{
 		public TERodzajEnum Rodzaj;
 		public string Text;
+
+		/// <summary>
+		/// Zakres znakow w tekscie zrodlowym: Poczatek to indeks pierwszego znaku, Koniec to indeks
+		/// tuz za ostatnim. Wartosc -1 oznacza token utworzony poza Tokenize.
+		/// </summary>
+		public int Poczatek = -1;
+		public int Koniec = -1;
+
+		/// <summary>
+		/// Liczba znakow w tekscie zrodlowym. Moze byc inna niz Text.Length, bo np. "100zł"
+		/// daje token o tekscie "100 zł".
+		/// </summary>
+		public int Dlugosc { get { return Koniec - Poczatek; } }
 
 		public TAToken(TERodzajEnum rodzaj, string text)
 		{
@@ -75,6 +88,16 @@
 				else if (!char.IsWhiteSpace(c))
 					Add(new TAToken(TERodzajEnum.znak, c.ToString()));
 				// Whitespace adds no token and only separates the others.
+				if (!char.IsWhiteSpace(c))
+				{
+					// The characters from i up to j belong to the last token. A number word joined to
+					// an earlier token adds no new one, so that token keeps its start and only its
+					// end moves.
+					TAToken ostatni = this[Count - 1];
+					if (ostatni.Poczatek < 0)
+						ostatni.Poczatek = i;
+					ostatni.Koniec = j;
+				}
 				i = j;
 			}
 			for (int k = 0; k < Count; k++)
@@ -89,6 +112,8 @@
 				{
 					t.Rodzaj = TERodzajEnum.liczbaMiano;
 					t.Text += " " + this[k + 1].Text;
+					// The range grows over the unit and any whitespace before it.
+					t.Koniec = this[k + 1].Koniec;
 					RemoveAt(k + 1);
 				}
 				else if (Array.IndexOf(lata, nast) >= 0)
@@ -107,5 +132,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Zwraca token obejmujacy znak o podanym indeksie w Text albo null, gdy w tym miejscu
+		/// nie ma tokenu (odstep miedzy tokenami, pozycja poza tekstem). Zakresy dotycza tekstu
+		/// z ostatniego wywolania Tokenize.
+		/// </summary>
+		public TAToken TokenNaPozycji(int pozycja)
+		{
+			foreach (TAToken t in this)
+				if (t.Poczatek <= pozycja && pozycja < t.Koniec)
+					return t;
+			return null;
+		}
 	}
 }
